When the player cannot afford a purchase, the confirm dialog only switches to the generic not-enough panel. It never says which currency is short or by how much. The class already holds NotEnoughSoft and NotEnoughHard references, but nothing ever shows or hides them, so the panel looks the same for soft currency, hard currency and every token type. The not-enough panel should show the icon of the balance that is short, including token balances when the scene provides icons for them, and how much more the player needs. Scenes that don't wire up these extra visuals must keep working.

Both entry points follow the same pattern. HandlePayment and HandleTokens read the matching balance, test `balance - amount < 0`, and call either an "enough" setup or NotEnoughCurrency. The enough setups do real work: they fill AmountLabel, switch the soft, hard and token icons, and choose the enough panel. NotEnoughCurrency does the least possible. It activates NotEnoughCurrencyScreen, deactivates EnoughCurrencyScreen and clears withTokens. It is never given the balance, so it cannot report a shortfall. It also never touches NotEnoughSoft or NotEnoughHard, even though those public references are declared right next to the other panel fields.

The missing feature is easy to see from that. The not-enough state has no detail at all. Someone 30 short of a soft-currency price sees the same screen as someone short on Cartel tokens. The unused NotEnoughSoft and NotEnoughHard fields show that a per-currency hint was intended and never connected.

I want the not-enough path to mirror the enough path. For soft or hard currency it shows the matching icon, and for tokens it shows the icon for that token id. It also writes the shortfall, which is the stored Amount minus the balance the caller already read. Because the entry points already compute `balance`, the simplest source of truth is to pass that value into the not-enough setup. I don't want to read Account again there. That would repeat the four-way token switch a third time, and it would risk disagreeing with the value the decision was based on.

I'm splitting the not-enough setup the same way the enough setup is split. NotEnoughCurrency takes the balance and picks soft or hard from withSoft, which HandlePayment assigns before the comparison. A new token counterpart takes the token id and the balance. Both finish in one shared routine that writes the shortfall, swaps the panels and clears withTokens, exactly as NotEnoughCurrency does today. The token id has to be a parameter. HandleTokens assigns TokenID only after the panel decision, so reading the field there would give the previous dialog's id.

The icon lookup for tokens needs a list of its own. The existing Tokens list is built as children of EnoughCurrencyScreen, which is hidden while the not-enough panel is up, so reusing those objects would show nothing. I'm adding a second list indexed by token id, following the same convention the comment on Tokens describes. The token branch only calls the not-enough setup for ids 0 to 3, which the knownToken flag already guarantees. The remaining risk is a list shorter than that, so I'm guarding the index against the list's Count. A missing entry simply shows no icon.

The shortfall needs a label, and AmountLabel can't serve. It sits under EnoughCurrencyScreen and would be hidden along with it. So I'm adding an optional Text field for the not-enough panel and formatting the shortfall with MenuManager.instance.ConvertToSortedString, the same formatter the enough panel uses for the price.

Optionality matters here. A scene built in code only creates the objects it needs: the two panels, AmountLabel and the token icons under the enough panel. Any of the new visuals, and possibly NotEnoughSoft and NotEnoughHard, may be unassigned. Calling SetActive on a missing reference would throw in the middle of HandlePayment, before the fade, and break a dialog that works today. So every not-enough visual goes through a small helper that skips a null target. The shortfall label is written only when it is assigned. I'm not applying this guard to the objects the class already relies on, such as the panels and AmountLabel, because their behaviour should stay exactly as it is.

The enough setups also need one addition. If the soft-shortfall icon was shown by an earlier dialog and the next purchase is affordable, the icon keeps its active state. The not-enough icons are probably children of NotEnoughCurrencyScreen, and hiding that screen would hide them, but that is a scene-layout assumption I don't want to rely on. EnoughCurrency and EnoughTokens will therefore also hide all the not-enough icons, right after HideTokenIcons, the same way they already clear the token icons before showing the right one. The not-enough setups do the same reset before turning on their single icon, so switching from a hard shortfall to a token shortfall leaves no stale hard icon behind.

Here are two examples. A soft purchase at 100 with a soft balance of 70 gives 70 - 100 = -30, which fails the check. Today that only swaps the panels. With the change, NotEnoughSoft becomes active, NotEnoughHard and the token shortfall icons are hidden, and the shortfall label reads whatever ConvertToSortedString makes of 30. A token purchase with id 2 at 5 tokens, against a Redneck balance of 3, gives a shortfall of 2. Both currency icons go off, and the third entry of the new token list is shown if the scene provides one. A balance of 100 against a price of 100 still gives 0, still counts as enough, and still shows the enough panel with the not-enough icons now explicitly hidden. The comment above that comparison stays accurate.

Some things do not change. The unknown-token path in HandleTokens still skips both panel setups, as its comment says, and I'm leaving it alone. The method signatures of HandlePayment and HandleTokens, the fades, ProcessPayment, the close methods and the withTokens resets all stay the same. The reset that lived in NotEnoughCurrency moves into the shared routine, so both not-enough paths still leave withTokens false. Callers pass exactly what they pass now.

Tests should cover several cases. A soft and a hard shortfall each activate only their own icon. A token shortfall activates only the icon at that id and neither currency icon. A shortfall with an empty token icon list and no shortfall label completes without throwing and still shows the not-enough panel. An affordable purchase after a failed one leaves every not-enough icon inactive. For a balance of 70 against 100, the label receives the formatted value of 30, not the formatted price.

I'm deliberately not reworking the token switch or moving the balance reads into a shared lookup. That would touch ProcessPayment, which charges the stored amount, and this feature is about what the player sees when the charge cannot happen.

@@ -43,8 +43,17 @@
     public GameObject NotEnoughSoft;
     public GameObject NotEnoughHard;
     public GameObject NotEnoughCurrencyScreen;
+    /// <summary>
+    /// Optional. Shows on the not-enough panel how much more of the currency the player needs.
+    /// </summary>
+    public Text ShortfallLabel;
 
     public List<GameObject> Tokens = new List<GameObject>();
+    /// <summary>
+    /// Optional icons for the not-enough panel, indexed by token id like Tokens. An id past the end
+    /// of the list shows no icon.
+    /// </summary>
+    public List<GameObject> NotEnoughTokenIcons = new List<GameObject>();
 
     public void Init()
     {
@@ -64,7 +73,7 @@
         // An equal balance and price counts as enough: a balance of 100 against a price of 100
         // gives 0, which passes.
         if (balance - amount < 0)
-            NotEnoughCurrency();
+            NotEnoughCurrency(balance);
         else
             EnoughCurrency();
 
@@ -104,7 +113,7 @@
         if (knownToken)
         {
             if (balance - amount < 0)
-                NotEnoughCurrency();
+                NotEnoughTokens(token, balance);
             else
                 EnoughTokens(token);
         }
@@ -121,6 +130,7 @@
         SoftIcon.SetActive(false);
         HardIcon.SetActive(false);
         HideTokenIcons();
+        HideNotEnoughIcons();
         // Tokens is indexed by token id, so the list order must match the switch in HandleTokens.
         Tokens[token].SetActive(true);
 
@@ -135,6 +145,7 @@
         SoftIcon.SetActive(withSoft);
         HardIcon.SetActive(!withSoft);
         HideTokenIcons();
+        HideNotEnoughIcons();
 
         NotEnoughCurrencyScreen.SetActive(false);
         EnoughCurrencyScreen.SetActive(true);
@@ -148,14 +159,52 @@
         }
     }
 
+    private void HideNotEnoughIcons()
+    {
+        SetShown(NotEnoughSoft, false);
+        SetShown(NotEnoughHard, false);
+        foreach (GameObject icon in NotEnoughTokenIcons)
+        {
+            SetShown(icon, false);
+        }
+    }
+
+    // The not-enough visuals are optional, so an unassigned reference is skipped rather than
+    // treated as an error.
+    private void SetShown(GameObject target, bool shown)
+    {
+        if (target != null)
+            target.SetActive(shown);
+    }
+
     public void CloseEnoughCurrency()
     {
         FadeManager.instance.DoFade(ConfirmPurchaseScreen.GetComponent<CanvasGroup>(), null, null);
         withTokens = false;
     }
 
-    private void NotEnoughCurrency()
-    {
+    private void NotEnoughCurrency(int balance)
+    {
+        HideNotEnoughIcons();
+        SetShown(NotEnoughSoft, withSoft);
+        SetShown(NotEnoughHard, !withSoft);
+        ShowNotEnough(balance);
+    }
+
+    private void NotEnoughTokens(int token, int balance)
+    {
+        HideNotEnoughIcons();
+        if (token < NotEnoughTokenIcons.Count)
+            SetShown(NotEnoughTokenIcons[token], true);
+        ShowNotEnough(balance);
+    }
+
+    private void ShowNotEnough(int balance)
+    {
+        // Only reached when balance is below Amount, so the shortfall is always positive.
+        if (ShortfallLabel != null)
+            ShortfallLabel.text = MenuManager.instance.ConvertToSortedString(Amount - balance);
+
         NotEnoughCurrencyScreen.SetActive(true);
         EnoughCurrencyScreen.SetActive(false);
         withTokens = false;
